A domed RoundButton looks the same whether it is up or held down. The rim is always light at the top left and dark at the bottom right, so the button still reads as raised while the user is pressing it. Please add an option, SinkOnPress, off by default, that makes the rim look sunken for as long as the button is held, by mouse or by the space bar, and raised again when it is released, when the pointer is dragged off, or when focus is lost. Buttons that do not turn it on must look as they do today.

The rim is drawn in OnPaint after base.OnPaint, and only when Dome is on and BevelHeight is above zero. Its two pens are fixed: SystemColors.ControlLightLight on the arc starting at 135 and SystemColors.ControlDark on the arc starting at 315. Nothing in that code asks whether the button is being held. The base class may draw a pushed face underneath, but the raised highlight goes over it regardless, so the one cue this control adds contradicts the press.

The missing piece is state. The painting code has no pressed flag to consult, and as far as I know the WinForms button keeps its own pushed state to itself. I therefore need to follow the press in this class, using the ordinary protected handlers, and let OnPaint read the result. Working it out at paint time from the global mouse buttons and cursor position would be shorter, but it would miss the space bar and would depend on a repaint arriving at the right moment.

For the look itself I have two choices: swap the arcs' angles, or swap their colours. Swapping angles would carry the widths along. The page navigator gives its first and last buttons a BevelHeight of 4 and a BevelDepth of 2, so the thick band would jump from the top left to the bottom right on every press. Swapping only the colours keeps each band's place and thickness and reverses just the light, which is what a sunken dome should look like. The comment on the angles also stays true as it stands.

Take a 40 by 30 button with Dome on, RecessDepth 4, BevelHeight 4 and BevelDepth 2. The rectangle is at (4, 4), 31 wide and 21 high. Today, up or held, the upper-left arc is 4 wide in ControlLightLight and the lower-right arc is 2 wide in ControlDark. With SinkOnPress on and the button held, the upper-left arc is 4 wide in ControlDark and the lower-right one is 2 wide in ControlLightLight. Released, or with the option off, the colours are the same as today.

The option has to default to false. The navigator's buttons already use Dome, and they should not change appearance because the control learned something new. A plain bool field gives that default, and the property setter repaints just as the Dome setter does. I track the press even while the option is off, so turning it on in the middle of a press gives the right picture straight away, but a change of state only asks for a repaint when the option is on.

For the mouse, only the left button starts a press. While it is held and the control has capture, each move checks whether the pointer is within ClientRectangle: dragging to (50, 10) on that 40 by 30 button raises the rim, and coming back sinks it again. A point such as (2, 2) lies outside the ellipse but inside the client rectangle, so the rim stays sunk there. I accept that, because the standard button most likely judges its pushed face by the same rectangle, and face and rim should agree. Checking Capture matters as well: once a press has been broken off, a move with the button still down should not sink the rim again.

For the keyboard, the press begins when KeyData is exactly Keys.Space, so Shift+Space does not count, and it ends when KeyCode is Space. The looser test on release is deliberate: if a modifier goes down in between, the rim must still come back up. Enter is left out, since it clicks a button without a held state to show.

The order relative to the base calls is important. A click is normally raised from within the base mouse-up or key-up handling, and a Click handler may open a dialog or do slow work. Clearing the state before calling base means the rim is already marked as raised when that handler runs. Setting it before base in OnMouseDown matters for a similar reason: if a MouseDown handler moves focus away, OnLostFocus clears the flag, and nothing afterwards sets it back and leaves the button stuck.

Mouse moves arrive constantly during a drag, so the helper that changes the state returns at once when nothing has changed. That keeps a drag within the button from asking for a repaint at every pixel. The clip region does not depend on any of this and needs no rebuild, so the note at the top about what only repaints just gains the new option.

A test should draw the control to a bitmap and compare a pixel on each arc: up and held with the option off, which must match, then held with it on, where the two colours trade places. It should also check the ways out of a press, namely mouse up, dragging out and back, space up and loss of focus. One more case should read the rim from inside a Click handler and expect it raised.

@@ -1,7 +1,8 @@
 /*
  * Draws a button clipped to an ellipse inset by RecessDepth on every side, optionally with a
  * two-tone rim painted over the normal face. Resizing or changing RecessDepth rebuilds the clip
- * region, while the bevel and dome settings only repaint.
+ * region, while the bevel, dome and sink settings only repaint. With SinkOnPress the two tones
+ * trade places for as long as the button is held down.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,8 @@
         private int m_BevelHeight;
         private int m_RecessDepth;
         private bool m_Dome;
+        private bool m_SinkOnPress;
+        private bool m_Pressed;
         private Icon m_Icon;
         private ToolTip m_ToolTip = new ToolTip();
 
@@ -47,6 +50,13 @@
             set { m_Dome = value; Invalidate(); }
         }
 
+        /// <summary>Whether the dome's rim looks sunken while the button is held down.</summary>
+        public bool SinkOnPress
+        {
+            get { return m_SinkOnPress; }
+            set { m_SinkOnPress = value; Invalidate(); }
+        }
+
         public Icon Icon
         {
             get { return m_Icon; }
@@ -71,6 +81,58 @@
             UpdateRegion();
         }
 
+        // The state is changed before each base call, because the base class raises Click and the
+        // other events from there and their handlers may take focus or run for long.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button raises the rim, dragging back sinks it again.
+            if (e.Button == MouseButtons.Left && Capture)
+                SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (m_Pressed == pressed)
+                return;
+            m_Pressed = pressed;
+            if (m_SinkOnPress)
+                Invalidate();
+        }
+
         /// <summary>The button's shape: an ellipse inside the recess.</summary>
         private void UpdateRegion()
         {
@@ -91,15 +153,18 @@
             if (!m_Dome || m_BevelHeight <= 0)
                 return;
             // The dome: a light rim of BevelHeight at the top left, a dark one of BevelDepth at
-            // the bottom right.
+            // the bottom right. Sunk, the colours trade places but the widths stay where they are.
+            bool sunk = m_SinkOnPress && m_Pressed;
+            Color upper = sunk ? SystemColors.ControlDark : SystemColors.ControlLightLight;
+            Color lower = sunk ? SystemColors.ControlLightLight : SystemColors.ControlDark;
             Rectangle r = new Rectangle(m_RecessDepth, m_RecessDepth, Width - 2 * m_RecessDepth - 1, Height - 2 * m_RecessDepth - 1);
-            using (Pen light = new Pen(SystemColors.ControlLightLight, m_BevelHeight))
-            using (Pen dark = new Pen(SystemColors.ControlDark, System.Math.Max(1, m_BevelDepth)))
+            using (Pen topLeft = new Pen(upper, m_BevelHeight))
+            using (Pen bottomRight = new Pen(lower, System.Math.Max(1, m_BevelDepth)))
             {
                 // GDI+ angles run clockwise from the positive x axis, so the sweep starting at 135
                 // covers the upper-left half and the one starting at 315 covers the lower-right.
-                e.Graphics.DrawArc(light, r, 135, 180);
-                e.Graphics.DrawArc(dark, r, 315, 180);
+                e.Graphics.DrawArc(topLeft, r, 135, 180);
+                e.Graphics.DrawArc(bottomRight, r, 315, 180);
             }
         }
     }
